A report row carries total net and gross weight, the opening, receipt and draft counts, and the two date bounds, but not the figures readers want from them. Packaging weight, the count left over and a printable period all have to be worked out again in every layout or by whoever fills the record, and those copies can drift apart. The record should offer all three ready to bind, always in step with the values it holds. A period with only one bound should read as open-ended, and one with none as empty. Everything stored today keeps its behaviour.

The record is a flat set of read-write auto-properties, and its opening comment says outright that nothing in it is derived: totals, differences and date bounds keep whatever they were given. That is a sound rule for the stored values. It also means that anything following from them has to be computed somewhere else, either in an expression inside a report layout or by the code that fills the row.

Three such figures follow directly from neighbouring properties. SumNetWeight and SumGrossWeight give the weight of the packaging. FirstCount, ReceiptCount and DraftCount give what is left, reading the draft count as goods going out; that reading is probably right given how the three sit together, but it still has to be checked with whoever fills them. FromDate and ToDate give the period a heading would print.

I could add three more settable properties and leave callers to fill them, in keeping with the rest of the record. That only moves the arithmetic and allows a row whose remaining count contradicts its own three counts. Read-only properties computed on each read cannot go stale, and they work whatever order the fields are set in, which the opening comment promises callers. A report binds to properties far more naturally than to methods, so SumPackagingWeight, RemainingCount and PeriodText are properties.

For the numbers, take SumGrossWeight at 125.5 and SumNetWeight at 120.5. Today the row holds those two and the 5 has to be calculated outside it; with the change SumPackagingWeight reads 5. With FirstCount 100, ReceiptCount 40 and DraftCount 30, RemainingCount reads 110. If DraftCount then becomes 50, the next read gives 90 with nobody having to refresh anything.

I don't clamp or round either figure. A net total of 120.5 with the gross left at its default 0 gives -120.5, which looks odd on paper, but a double cannot say whether 0 was entered or never set, and hiding the negative would hide a half-filled row. The same goes for more drafted than was available. These are doubles, so some subtractions carry a tiny binary remainder; the layout's number format is the place to deal with that, and the property comments say that negatives are passed through.

The period needs more care because both bounds are free text and either may be missing. Simply joining them would leave a lone dash on a row with no dates. PeriodText therefore returns an empty string when both are blank, and a single date when the two are equal, so 1402/01/05 twice prints once. With only FromDate set to 1402/01/01 it gives "1402/01/01 -", and with only ToDate set it puts the dash first. An open-ended range then cannot be mistaken for a single day. I don't parse or reorder anything: the bounds are documented as unparsed text, and a FromDate later than ToDate is stored without complaint, so the text shows them in the order given.

The opening comment has to change too, since it claims there is no behaviour and that no property is derived. It should keep the promise for the stored values and name the three exceptions. I write the getters with plain bodies, which any compiler version accepts. One thing to check elsewhere is code that walks this type's properties by reflection: anything that tries to set every one of them would have to skip the read-only three, and anything that serialises the record's read-only properties too would gain three values.

Tests should pin the two sums with the figures above, including a re-read after DraftCount changes and a negative result passed through unchanged. For the period they should cover both bounds, equal bounds, each bound alone, a reversed pair, and a mix of null and whitespace giving an empty string. A fresh instance should read 0, 0 and an empty string, without throwing.

@@ -1,7 +1,9 @@
 /*
- * Holds one record's values as public read-write auto-properties, with no constructor, validation
- * or behaviour, so callers may set and read fields in any order. No property is derived from
+ * Holds one record's values as public read-write auto-properties, with no constructor or
+ * validation, so callers may set and read fields in any order. No stored property is derived from
  * another: totals, differences and date bounds keep whatever value they were given.
+ * SumPackagingWeight, RemainingCount and PeriodText are the exceptions: they are read-only and
+ * worked out from the stored values on every read, so a report can bind to them directly.
  */
 using System;
 
@@ -37,6 +39,14 @@
         public string TransDate { get; set; }
         public double SumNetWeight { get; set; }
         public double SumGrossWeight { get; set; }
+        /// <summary>
+        /// SumGrossWeight less SumNetWeight. Not clamped, so a row with a net total but no gross
+        /// total reads negative.
+        /// </summary>
+        public double SumPackagingWeight
+        {
+            get { return SumGrossWeight - SumNetWeight; }
+        }
         public string PermissionNo { get; set; }
         public string PermissionDate { get; set; }
         public string Store { get; set; }
@@ -59,6 +69,14 @@
         public double FirstCount { get; set; }
         public double ReceiptCount { get; set; }
         public double DraftCount { get; set; }
+        /// <summary>
+        /// FirstCount plus ReceiptCount less DraftCount. Not clamped, so drafting more than was
+        /// available reads negative.
+        /// </summary>
+        public double RemainingCount
+        {
+            get { return FirstCount + ReceiptCount - DraftCount; }
+        }
 
         /// <summary>
         /// Both bounds are plain text with no parsing, so a FromDate later than ToDate is stored
@@ -66,6 +84,28 @@
         /// </summary>
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+        /// <summary>
+        /// The two bounds as one printable text, in the order given. Equal bounds print once, a
+        /// missing bound leaves its side of the dash open, and no bounds give an empty string.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                bool hasFrom = !string.IsNullOrWhiteSpace(FromDate);
+                bool hasTo = !string.IsNullOrWhiteSpace(ToDate);
+
+                if (!hasFrom && !hasTo)
+                    return string.Empty;
+                if (!hasTo)
+                    return FromDate + " -";
+                if (!hasFrom)
+                    return "- " + ToDate;
+                if (FromDate == ToDate)
+                    return FromDate;
+                return FromDate + " - " + ToDate;
+            }
+        }
 
     }
 }
